When a gang vehicle's crew gets into a fight, the player has no help from the crew's own combat tracking in finding them on the map. The group works out on every update whether it is fighting and has a place for map marks, but no marks ever result. While a crew is in combat, each living member should be marked on the map, in one colour if the gang is hostile to the player and another if it is not. A mark should go when its ped dies, and all should go when the fight ends. Crews that are not fighting stay unmarked by this.

The class already holds the two halves of this feature, and they never meet. isInCombat is refreshed in each Process call, but the only thing that reads it is the condition that flips it. The blips list starts empty, and Process only walks it and trims it. With no entries, the loop body never runs and RemoveAll has nothing to remove. The cleanup is there, but the step that would give it something to clean up is missing.

What I need is a link from the flag to the list: a fighting crew gets marks, and a crew that stops fighting loses them. The condition for a ped to carry a mark is short: the group is in combat, the ped still exists and the ped is not dead. I put that in one predicate, ShouldBeMarked, next to ShouldTerminate, and let the cleanup use it in both of its passes. That way the deletion and the trimming of the list cannot disagree about which marks are stale.

The list currently holds EntityBlip, whose Terminate flag leaves the decision to the blip itself. That does not fit here, because the reason to drop a mark lies partly in the group's combat state, which a single blip probably knows nothing about. So I store the game's own Blip, as returned by AddBlip on the ped, paired with the ped it belongs to. The field is private, so its element type can change without any caller noticing.

I consider a dictionary keyed by ped and decide against it. A ped's hash probably follows its handle, and if that handle were ever reset when the ped is deleted, the entry could no longer be found for removal. A list of pairs with RemoveAll has no such weakness and keeps the shape Process already has. The price is a linear search for each ped when checking for an existing mark, which is nothing for a vehicle crew. Keeping the ped in the pair also means cleanup does not depend on Peds still containing that ped after the base logic has run.

Order inside Process matters. Today the blips are cleaned up before the flag is refreshed, so with real marks the end of a fight would clear them one call late. I move the refresh ahead of the cleanup, and marks then appear and vanish in the same call in which the flag changes. The refresh itself shrinks to a plain assignment from IsGroupInCombat, which gives the same value as the two-branch version: true when the group is fighting, false when it is not.

Take a crew of four with one member already dead when the fight starts. Under the present lines isInCombat becomes true, blips stays at zero entries and the map shows nothing from this class. Under the new lines the cleanup finds nothing to drop, and MarkCrew then adds three marks, skipping the dead ped. On the next call all three peds are already in the list, so no second mark is stacked on them. If one of them then dies while the others fight on, its blip is deleted and the list goes to two. When IsGroupInCombat turns false, the remaining two go in that same call.

For colour I ask the gang's relationship group how it regards the player's group. Hate or Dislike gives red, and any other answer, such as Neutral or Respect, gives blue. I read this when marks are added and not in the constructor, since relations between a gang and the player can probably shift after the vehicle has spawned. A mark keeps the colour it was given, so a change of heart in the middle of a fight shows only on marks added afterwards. I accept that, because recolouring in every call would add work for a rare case.

The last death needs care, because the group ends once all its peds are dead and may not be processed again. The cleanup runs after base.Process in the same call, so provided the base call returns normally, the last mark is deleted there even if the group is being closed. Another path is a group being deleted while it is still fighting, which the tactical group code does have a helper for. The marks are attached to the peds, so they probably disappear with them, but that has to be checked in the game.

There is one trade-off I leave alone. If IsGroupInCombat drops out briefly between two targets, the marks blink off and come back. A delay before clearing would hide that, but it would also leave marks on crews that have finished fighting, and the wanted behaviour is that marks go when the fight ends. I mark the blips as short range, so that distant crews do not crowd the edge of the radar.

A test should pin down that an idle crew gets no marks, that a fighting crew gets exactly one per living ped over several Process calls, that a death removes only that ped's mark, and that the end of combat empties the list. It should also cover one hostile and one neutral gang for the colour. Create and the two task factories keep their signatures, so callers that spawn vehicles compile as before. The opening comment speaks of blips flagged for termination, which stops being true, so I bring it in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps a spawned gang vehicle and its crew as a persistent VehicleGroup that ends only once every
  * ped is dead. Create spawns through CreateVehicleGroup and yields an instance only on success, so
  * callers must check its result before using the out value. Each Process call runs the base logic,
- * drops blips flagged for termination and refreshes the combat flag. The two task factories give
- * every ped its orders in one step.
+ * refreshes the combat flag and brings the map marks in line with it: every living ped carries a
+ * blip while the group fights, and loses it on death or when the fight ends. The two task factories
+ * give every ped its orders in one step.
  */
 using BehavioursFramework;
 using GTA;
@@ -18,7 +19,10 @@
     {
         public RelationshipGroup RelationshipGroup { get; }
         private bool isInCombat = false;
-        private readonly List<EntityBlip> blips = [];
+        private const float CrewBlipScale = 0.7f;
+
+        // Each blip is kept with its ped, so it can be dropped even if the ped has left the group.
+        private readonly List<(Ped Ped, Blip Blip)> blips = [];
 
         /// <summary>
         /// Private, so instances come only from Create after the vehicle and peds exist.
@@ -30,6 +34,11 @@
         }
 
         protected override bool ShouldTerminate() => AllPedsDead;
+
+        /// <summary>
+        /// A ped is marked on the map only while the group fights and the ped is alive.
+        /// </summary>
+        private bool ShouldBeMarked(Ped ped) => isInCombat && ped.Exists() && !ped.IsDead;
 
         public static bool Create(Gang gang, Vector3 position, float heading, out CombatVehicle combatVehicle)
         {
@@ -46,19 +55,20 @@
         {
             base.Process();
 
-            foreach (var blip in blips)
+            // The flag is refreshed first, so marks appear and vanish in the call where it changes.
+            isInCombat = IsGroupInCombat();
+
+            foreach (var (ped, blip) in blips)
             {
-                if (blip.Terminate)
+                if (!ShouldBeMarked(ped))
                     blip.Delete();
             }
             // Blips are deleted inside the loop and removed from the list afterwards, because
             // removing them inside the foreach would break the enumeration.
-            blips.RemoveAll(b => b.Terminate);
+            blips.RemoveAll(b => !ShouldBeMarked(b.Ped));
 
-            if (!isInCombat && IsGroupInCombat())
-                isInCombat = true;
-            else if (isInCombat && !IsGroupInCombat())
-                isInCombat = false;
+            if (isInCombat)
+                MarkCrew();
         }
 
         public Task CombatHatedPeds()
@@ -86,5 +96,31 @@
                 CurrentTask.MarkAsComplete();
             });
         }
+
+        /// <summary>
+        /// Adds a blip to every living ped that does not carry one from this group yet.
+        /// </summary>
+        private void MarkCrew()
+        {
+            BlipColor color = IsHostileToPlayer() ? BlipColor.Red : BlipColor.Blue;
+            foreach (var ped in Peds)
+            {
+                if (!ShouldBeMarked(ped) || blips.Exists(b => b.Ped == ped))
+                    continue;
+
+                Blip blip = ped.AddBlip();
+                blip.Color = color;
+                blip.Scale = CrewBlipScale;
+                blip.IsShortRange = true;
+                blips.Add((ped, blip));
+            }
+        }
+
+        private bool IsHostileToPlayer()
+        {
+            Relationship relationship =
+                RelationshipGroup.GetRelationshipBetweenGroups(Game.Player.Character.RelationshipGroup);
+            return relationship == Relationship.Hate || relationship == Relationship.Dislike;
+        }
     }
 }
